The signal-sending shape breaks when it is narrower than half its height. Its point is always half the height deep, so in that case the point starts to the left of the shape's own left edge. The outline then crosses itself, and the shadow, background and border spill outside the bounds. A 20 by 50 shape, for example, pokes 5 units past its left side.

The outline should always stay inside the bounds. The point should be no deeper than the shape is wide, so a very narrow shape becomes a plain triangle. Normal sizes should look exactly as they do today.

The Draw method builds the outline inline from Bounds. It runs five lines: along the top to Bounds.Right minus Bounds.Height/2, down to the tip at mid-height on the right edge, back to the same x on the bottom, left to the left edge, and up to the top. The depth of the point is always Bounds.Height/2. Nothing relates that depth to the width. That is the whole problem: the x where the slant begins is computed as Right minus half the height, and that value can be smaller than Left.

For the default 100 by 50 at the origin, the slant begins at x 75 and the tip is at (100, 25). That is fine. Take a 20 by 50 shape at the origin instead. The slant begins at 20 − 25 = −5. The top line now runs backwards from (0, 0) to (−5, 0), and the slanted edges go from (−5, 0) to (20, 25) and back to (−5, 50). The bottom line runs forwards from (−5, 50) to (0, 50), and the left edge closes the figure. The result is a self-crossing polygon that sticks 5 units out past the left side of the rectangle. The same path goes to DrawPathShadow, DrawPathBackground and DrawPathBorder, so the fill and border are wrong too. They are also drawn outside the area the item claims as its bounds, which probably leaves stale pixels when the item is moved or redrawn. A user can reach this simply by resizing the shape to be tall and thin.

I want the point's depth to be half the height, but never more than the width. When the width is the limiting factor, the slant begins exactly at the left edge and the shape becomes a triangle with its apex at mid-height on the right. That is the natural limit of "a rectangle whose right end comes to a point": the rectangular part shrinks to nothing, and the outline never folds over. I also clamp the depth at zero from below. If a rectangle ever arrives with a negative width or height, the slant then cannot start to the right of Right. That case is unlikely, but the clamp costs one comparison.

One alternative is to enforce a minimum width for this item, for example when bounds are set or in the layout step. That would change how resizing behaves, and it would touch code shared with the base class that I would rather not alter for one shape. Another option is to scale the depth by some ratio of the width. That would change the look of every ordinary signal-sending shape, and the task explicitly wants normal sizes unchanged. Clamping only bites when the old formula was already producing a broken outline, so every shape that draws correctly today keeps exactly the same coordinates.

I also move the path construction out of Draw into a small static helper that takes the rectangle and returns the finished path. The depth calculation goes into its own helper next to it. This keeps Draw readable. It also gives one place that defines the outline, so a future hit test or a test can build the same path from a plain RectangleF without a drawer. The helpers are private, so nothing outside the class depends on their names. The draw order afterwards is untouched: selection pen, hover pen, shadow, background, border, stereotypes, name.

The helper uses Left and Top where the old code mixed X/Left and Y/Top. For a RectangleF these are the same values, so the first segment is unchanged. The tip stays at Right and Y + Height/2, and the path is still started with StartFigure and closed with CloseFigure as before.

Edge cases follow from the clamp. When the width exactly equals half the height, the slant begins at Left, and the top and bottom segments have zero length. GDI+ accepts zero-length lines in a path, so the figure is a clean triangle. When the height is zero, the depth is zero. The slanted segments then collapse onto the right edge and the shape degenerates to a flat line, just as it does today. A very wide shape is unaffected, because the half-height depth is smaller than the width.

Two comments need to follow the change. The header comment describes the shape as a rectangle with a pointed right end, and it should now say that the point never goes deeper than the width. The comment in Draw explains the half-height depth with the 100 by 50 example. That example stays true, but the comment has to mention the clamp, or it would imply the old unconditional rule. The comment above the shadow, background and border calls is still accurate.

A test should pin down both sides of the clamp using the outline built from a rectangle. For 100 by 50 at the origin, the points must be (0,0), (75,0), (100,25), (75,50), (0,50), exactly as before. For 20 by 50 at the origin, every point must lie within x 0 to 20, and the path bounds must equal the rectangle, with the apex at (20,25). A third case with the width equal to half the height checks the boundary, where the result is the triangle (0,0), (25,25), (0,50) for 25 by 50.

Layout is left alone. CalculateStandardCenterLayout centres the name and stereotypes in the full bounds, and it probably already lets text run near the slanted edges on small shapes. That is a separate cosmetic matter and does not make the outline itself wrong, so I do not fold it into this fix.

@@ -1,6 +1,8 @@
 /*
  * Draws a UML signal-sending shape, a rectangle whose right end comes to a point, 100 by 50 by
- * default. Before drawing, the layout is recalculated when it is marked invalid or its layout hash
+ * default. The point is half the height deep but never deeper than the width, so a very narrow
+ * shape becomes a triangle instead of folding over its own left edge and leaving its bounds.
+ * Before drawing, the layout is recalculated when it is marked invalid or its layout hash
  * differs from the cached one; then the outline path is drawn for selection and hover, followed by
  * shadow, background, border, stereotypes and name. It stores no extra details.
  */
@@ -44,17 +46,10 @@
             {
                 CalculateLayout(drawer);
             }
-            GraphicsPath path = new GraphicsPath();
-            path.StartFigure();
             // The point is half the height deep, so its tip sits at mid-height on the right edge:
             // for 100 by 50 at the origin the flat top ends at x 75 and the tip is at (100, 25).
-            path.AddLine(Bounds.X, Bounds.Y, Bounds.Right-Bounds.Height/2.0f, Bounds.Y);
-            path.AddLine(Bounds.Right-Bounds.Height/2.0f, Bounds.Y,Bounds.Right, Bounds.Y+Bounds.Height/2.0f);
-            path.AddLine(Bounds.Right, Bounds.Y+Bounds.Height/2.0f, Bounds.Right-Bounds.Height/2.0f, Bounds.Bottom);
-            path.AddLine(Bounds.Right-Bounds.Height/2.0f, Bounds.Bottom,Bounds.Left, Bounds.Bottom);
-            path.AddLine(Bounds.Left, Bounds.Bottom, Bounds.Left, Bounds.Top);
-            
-            path.CloseFigure();
+            // When the shape is narrower than half its height the depth is limited to the width.
+            GraphicsPath path = CreateOutlinePath(Bounds);
             if (param.IsSelected)
             {
                 drawer.DrawPath(
@@ -72,6 +67,41 @@
             drawer.DrawPathBorder(Style, path, bounds);
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
+        }
+
+        #endregion
+
+        #region outline
+
+        // Depth of the pointed end: half the height, but no deeper than the width so the
+        // slanted edges never start left of the left edge, and never negative.
+        private static float GetPointDepth(RectangleF area)
+        {
+            float depth = area.Height / 2.0f;
+            if (depth > area.Width)
+            {
+                depth = area.Width;
+            }
+            if (depth < 0)
+            {
+                depth = 0;
+            }
+            return depth;
+        }
+
+        private static GraphicsPath CreateOutlinePath(RectangleF area)
+        {
+            float pointStart = area.Right - GetPointDepth(area);
+            float middle = area.Y + area.Height / 2.0f;
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            path.AddLine(area.Left, area.Top, pointStart, area.Top);
+            path.AddLine(pointStart, area.Top, area.Right, middle);
+            path.AddLine(area.Right, middle, pointStart, area.Bottom);
+            path.AddLine(pointStart, area.Bottom, area.Left, area.Bottom);
+            path.AddLine(area.Left, area.Bottom, area.Left, area.Top);
+            path.CloseFigure();
+            return path;
         }
 
         #endregion
